The sound blast can only ever be one attack. Its strength, the speed at which it pushes its user backward and the length of its two crouching phases are all fixed inside the ability, so any entity that gets it gets the boss-sized version. We want whoever gives an entity this ability to be able to choose each of those four values, separately and optionally, so that a weaker or slower variant needs no second ability class. An entity that is given the ability without any choices must behave exactly as it does today.

The constructor of SoundBlastAbility accepts one thing, the entity that holds it. Everything that decides how the attack feels is written in as a literal: framesDuration60fps(10) and framesDuration60fps(3) for the two states, 15 for blast, and a factor of -8 on effectDir when the velocity is set. Whoever constructs the ability has no say in any of these, and two entities that own it necessarily own the same attack.

I know that BossPlayer registers the ability with new SoundBlastAbility(this). A strength of 15 with a recoil of 8 is presumably tuned for that boss. Giving the move to a lighter character today means either accepting boss numbers or copying the class to alter four literals, and a copy would drift from this one as soon as the effects or the hitbox call change.

The four values belong in the constructor, because the state durations and the strength are settled there already and the ability is set up once per entity. Optional parameters suit this better than a second constructor: a caller can name just the one value it cares about, for instance recoilSpeed, and leave the other three alone. Settable properties would be a poor fit, since a duration changed after construction would probably not reach states that have already been built from it.

I take the parameters as int. An optional parameter needs a compile-time constant as its default, and floatf looks like a custom numeric type, so a default of 15 could not be written for it directly. The present code already assigns an int literal to blast and multiplies effectDir by an int literal, so an int works in both places. The recoil is also kept as an int field, which means the sign is flipped on a plain integer and I rely on no further floatf operator. The price is that fractional strengths are not available, which seems acceptable given that every present value is whole.

Take the existing call first, with the entity facing right. Today blast is 15 and the velocity becomes Vector2f.right * -8, with states of 10 and 3 frames. With the defaults in place the same call yields 15, -8, 10 and 3 again. Now take a light variant built with a blastStrength of 6 and a recoilSpeed of 3. At present that cannot be expressed, and the entity would get 15 and -8. Afterwards it passes 6 to SoundBlastPlayersInBox and moves at effectDir * -3, while the frame counts stay at 10 and 3.

A recoil of zero deserves a thought. The velocity is assigned, not accumulated, so zero makes the entity stop dead when the blast goes off instead of letting it keep its earlier motion. That is a sensible meaning for a heavy, planted character, and I say so in the parameter description. I do not clamp anything: a negative recoil would push the user forward, and zero or negative frame counts make little sense, but these are values a developer writes by hand, and silently altering them would hide the mistake.

The wave and throw effects do not depend on strength, and I leave them that way. Scaling visuals is a separate decision, and tying them to the strength would bring in a ratio nobody has chosen. The summary at the top of the file does need to change, because it states the frame counts and the strength of 15 as fixed facts, which stops being true once a caller can choose them.

A test should pin down that constructing with only the entity still gives strength 15, a backward speed of 8 and durations of 10 and 3 frames. It should then override one value at a time and confirm that the other three hold, which would catch swapped arguments, an easy slip with four ints in a row. Checking the recoil facing both left and right is also worthwhile, since its sign comes from effectDir.

@@ -1,9 +1,10 @@
 /*
  * Sets up a jump-triggered blast that starts only on the ground, with two crouching ACTION states
- * of 10 and 3 frames at 60 fps and a separate airborne HITSTUN state. Entering SOUNDBLAST1 shakes
- * the camera, starts the wave and throw effects ahead of the player, sets the player's velocity
- * backward, passes the blast hitbox bounds, direction and strength 15 to SoundBlastPlayersInBox,
- * plays the sound and resets energy.
+ * (10 and 3 frames at 60 fps by default) and a separate airborne HITSTUN state. Entering
+ * SOUNDBLAST1 shakes the camera, starts the wave and throw effects ahead of the player, sets the
+ * player's velocity backward, passes the blast hitbox bounds, direction and strength to
+ * SoundBlastPlayersInBox, plays the sound and resets energy. The strength, the recoil speed and
+ * both ACTION state durations can be chosen per entity through the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     floatf stateDuration1;
     floatf stateDuration2;
     floatf blast;
+    int recoilSpeed;
+
+    // Tuning used for every value the constructor is not given.
+    const int DEFAULT_BLAST_STRENGTH = 15;
+    const int DEFAULT_RECOIL_SPEED = 8;
+    const int DEFAULT_BLAST_FRAMES = 10;
+    const int DEFAULT_RECOVERY_FRAMES = 3;
 
     Vector2f size;
 
@@ -20,7 +28,18 @@
     /// Defines the States and public behaviour belonging to Sound Blast.
     /// </summary>
     /// <param name="abilityEntity">The reference Entity holding this ability.</param>
-    public SoundBlastAbility(AbilityEntity abilityEntity)
+    /// <param name="blastStrength">The strength with which players in the hitbox are blasted.</param>
+    /// <param name="recoilSpeed">
+    /// The speed given to the entity opposite the blast direction. 0 stops the entity where it stands.
+    /// </param>
+    /// <param name="blastFrames">The duration of SOUNDBLAST1, in frames at 60 fps.</param>
+    /// <param name="recoveryFrames">The duration of SOUNDBLAST2, in frames at 60 fps.</param>
+    public SoundBlastAbility(
+        AbilityEntity abilityEntity,
+        int blastStrength = DEFAULT_BLAST_STRENGTH,
+        int recoilSpeed = DEFAULT_RECOIL_SPEED,
+        int blastFrames = DEFAULT_BLAST_FRAMES,
+        int recoveryFrames = DEFAULT_RECOVERY_FRAMES)
     {
         Init("soundBlast", abilityEntity, InputAction.JUMP, AbilityGroundType.BOTH, int.MaxValue, false);
 
@@ -29,9 +48,10 @@
         playerState = PlayerState.ACTION;
         activatedByHand = true;
 
-        stateDuration1 = framesDuration60fps(10);
-        stateDuration2 = framesDuration60fps(3);
-        blast = 15;
+        stateDuration1 = framesDuration60fps(blastFrames);
+        stateDuration2 = framesDuration60fps(recoveryFrames);
+        blast = blastStrength;
+        this.recoilSpeed = recoilSpeed;
 
         size = new Vector2f(200, 100);
 
@@ -57,8 +77,9 @@
             GameCamera.StartWave(effectPos);
             EffectHandler.instance.CreateThrowEffect(effectPos + effectDir * 50 * World.FPIXEL_SIZE, effectDir);
 
-            // Velocity is set opposite the blast direction at 8 units.
-            data.velocity = effectDir * -8;
+            // Velocity is set opposite the blast direction at the configured recoil speed,
+            // replacing whatever velocity the entity had before.
+            data.velocity = effectDir * -recoilSpeed;
             
             PlayerHandler.instance.SoundBlastPlayersInBox(entity.hitboxes["SOUNDBLAST_HITBOX"].bounds, effectDir, blast, entity);
 
